The combat rule tests can only set up one arrangement: the shared duel helper always parks the stunned enemy 1.5 units to the player's right. The teleport test is named for landing on the target's other side, yet it only checks the case where the target is on the right. Reach is only checked by nudging the enemy mid-test, and blasts are never tried against an enemy on the left. The helper should let a test choose where the enemy stands, defaulting to today's spot, and the rule tests should cover both sides and both distances.

Fight.Duel is the shared starting point for every combat rule test. It loads stage 1 and moves the enemy to the player's position plus Vector3.right * 1.5f. It stuns the enemy for 100 and runs one frame so the new position takes effect. Then it returns the player's CharacterActions. The distance and the side are both fixed inside the helper, so no test can ask for the enemy anywhere else.

That fixed position leaves real gaps in the rules the file claims to check. ATeleportCostsEnergyAndLandsOnTheTargetsOtherSide says the teleport lands on the target's other side, but it only asserts player.transform.position.x > Play.Enemy.transform.position.x. That is the "other side" only when the enemy started on the right. A teleport that always jumped rightwards past the target would pass just as well, even though that is not what the test's name promises.

Reach has the same problem. The hit test first hits twice at 1.5 units, then shifts the enemy by Vector3.right * 5f and checks that a third hit misses. That covers the out-of-reach case, but only after two earlier hits have changed the enemy's HP and flags. There is no clean fresh duel at the far distance, and the 1.5 and 6.5 figures appear only as literals and in a comment.

So the feature I want is an offset for Duel. I'm giving it an optional float offset. The enemy is placed at Vector3.right * offset from the player: to the right when positive, to the left when negative. The default is 1.5, so the existing calls in this file and Fight.Duel() in the gameplay tests compile as before and get the same stage. I'm naming the two distances the file already relies on as constants in Fight: Near at 1.5 and Far at 6.5. Test data can then say which situation it means rather than repeat bare numbers. Near also serves as the parameter's default. A const is a compile-time constant, so it is legal both as a default value and inside InlineData, including the negated form -Fight.Near.

I thought about a separate method for each side, such as one duel on the left and one on the right. But distance matters as well as side, and one signed offset covers both without more helpers. I also thought about leaving Duel alone and moving the enemy after it returns, as the hit test already does. That skips the helper's one frame that applies the position, and every test would then have to remember to step a frame itself. The stun is only needed to hold the enemy still, so I'm not making its length an option. No test needs another value.

The first new case pins down the helper itself. It is a theory over Near, -Near and Far. Each run boots, calls Duel with the offset, and checks that the enemy's x minus the player's x equals the offset to two decimals. It also checks that the enemy's CharacterActions.stunned is true. The hit test's comment already says Duel leaves the enemy stunned, so that check states an existing fact rather than a new rule. Two decimals allows small float error from adding the offset to the player's position.

The second case is a reach theory with rows (Near, true) and (Far, false). After the duel it clears stunned and blocking, as the existing hit test does, takes HP_ratio, and calls AttackHit. It then asserts that whether HP dropped, and whether the enemy is now stunned, both equal the expected flag. At Near this matches the first part of the existing hit test. At Far nothing should land, and because stunned was cleared before the hit, a miss must leave it false. I'm not adding a row with the enemy on the left for melee. Nothing in the file says which way the player faces, so a left-hand hit might rightly miss, and I won't state a rule the game may not follow.

In the existing hit test I'm also writing the 5-unit shift as Fight.Far - Fight.Near. The value is the same: 6.5 minus 1.5 is 5. The comment just below it, "Moved from 1.5 to 6.5 units away", stays true and now matches the constants by name.

The teleport test becomes a theory over Near and -Near. Its first half still sets curEnergy to 50, stuns the player, teleports, steps a frame, and expects 40 energy and no stun. The side check becomes this: take side as the player's x minus the enemy's x, and require side > 0 when the offset is positive and side < 0 when it is negative. For the row with offset 1.5, that is exactly the current assertion that the player's x is greater than the enemy's x, so no check is loosened. With the enemy on the right, say the player starts near x = 0 and the enemy at 1.5. A teleport that lands at about 3 gives side ≈ 1.5 > 0 under both the old and new lines. With the enemy on the left, the enemy sits at -1.5. A teleport that lands at -3 gives side = -1.5 < 0 and passes under the new lines. The same landing would fail the old assertion, which is why the old test could not express the left case at all.

The second half of the teleport test doesn't depend on the side. With curEnergy at 5, a teleport must leave both energy and position unchanged. It runs unchanged for both rows, so the refusal is now checked from both starting arrangements. I'm updating the comment above it to say which side counts as the other side in each case.

The third new case is a blast theory over Near and -Near. It sets the player's curEnergy to 100, takes the enemy's HP_ratio, and triggers the primary blast. It then waits up to 30 frames for enemy.enemyEnergyAttack to appear and again for it to clear, and expects HP_ratio to be lower. These are the same waits and the same HP check the existing blast test uses at 1.5 to the right. The new part is the left-hand row, which pins down that a blast finds its target on either side. I'm not repeating the energy cost here because the existing test already covers it.

Finally, the file's header comment describes Duel as holding the enemy 1.5 units to the player's right. That is now only the default, so I'm rewording it to say Duel holds the enemy at a chosen offset along x, 1.5 units to the right unless told otherwise. Fight.Duel's own summary gets the same correction, explaining that a positive offset means right and a negative one means left. For callers nothing changes: the gameplay tests keep calling Fight.Duel() with no argument and keep their enemy at 1.5 to the right. The new constants are additions and rename nothing.

@@ -1,9 +1,9 @@
 /*
  * Checks single rules beneath the gameplay scenarios: the window a finished stage opens, the
  * limits on energy, melee hits and blocking, blasts, teleports, powering up and a refused sign-in.
- * Fight.Duel gives the combat tests a stage with the enemy held 1.5 units to the player's right
- * under a long stun. Each test starts from Play.Boot except the energy test, which only wipes the
- * save.
+ * Fight.Duel gives the combat tests a stage with the enemy held at a chosen offset along x from
+ * the player, 1.5 units to the player's right unless told otherwise, under a long stun. Each test
+ * starts from Play.Boot except the energy test, which only wipes the save.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -13,13 +13,20 @@
 /// <summary>A stage whose enemy stands stunned beside the player.</summary>
 static class Fight {
 
-	/// <summary>
-	/// The long stun holds the enemy beside the player; one frame then applies its new position
+	/// <summary>How far to the player's right Duel places the enemy unless told otherwise.</summary>
+	public const float Near = 1.5f;
+
+	/// <summary>A distance from the player at which a melee hit no longer reaches.</summary>
+	public const float Far = 6.5f;
+
+	/// <summary>
+	/// The long stun holds the enemy at the given offset along x from the player, to the right
+	/// when positive and to the left when negative; one frame then applies its new position
 	/// before the player's actions are returned.
 	/// </summary>
-	public static CharacterActions Duel () {
+	public static CharacterActions Duel (float offset = Near) {
 		Play.Stage(1);
-		Play.Enemy.transform.position = Play.Player.transform.position + Vector3.right * 1.5f;
+		Play.Enemy.transform.position = Play.Player.transform.position + Vector3.right * offset;
 		Play.Enemy.GetComponent<EnemyAI>().TriggerStun(100f);
 		Play.Frames(1);
 		return Play.Player.GetComponent<CharacterActions>();
@@ -68,6 +75,21 @@
 		Assert.Equal(0, DataManager.GetGameEnergy());
 	}
 
+	/// <summary>
+	/// Duel puts the enemy at the asked offset, on either side of the player, and holds it there
+	/// stunned.
+	/// </summary>
+	[Theory]
+	[InlineData(Fight.Near)]
+	[InlineData(-Fight.Near)]
+	[InlineData(Fight.Far)]
+	public void ADuelPlacesTheStunnedEnemyAtTheGivenOffset (float offset) {
+		Play.Boot();
+		CharacterActions player = Fight.Duel(offset);
+		Assert.Equal(offset, Play.Enemy.transform.position.x - player.transform.position.x, 2);
+		Assert.True(Play.Enemy.GetComponent<CharacterActions>().stunned);
+	}
+
 	[Fact]
 	public void AHitLowersHpLessWhenBlockedAndStunsUnlessBlocked () {
 		Play.Boot();
@@ -93,11 +115,32 @@
 		Assert.False(enemy.stunned);
 
 		// Out of reach, nothing is hit.
-		enemy.transform.position += Vector3.right * 5f;
+		enemy.transform.position += Vector3.right * (Fight.Far - Fight.Near);
 		// Moved from 1.5 to 6.5 units away, the enemy is out of reach.
 		hp = enemyStats.HP_ratio;
 		player.AttackHit();
 		Assert.Equal(hp, enemyStats.HP_ratio);
+	}
+
+	/// <summary>
+	/// On a fresh duel, a hit lowers HP and stuns an enemy placed in reach, and leaves one placed
+	/// out of reach untouched and unstunned.
+	/// </summary>
+	[Theory]
+	[InlineData(Fight.Near, true)]
+	[InlineData(Fight.Far, false)]
+	public void AHitLandsOnlyWithinReach (float offset, bool lands) {
+		Play.Boot();
+		CharacterActions player = Fight.Duel(offset);
+		CharacterActions enemy = Play.Enemy.GetComponent<CharacterActions>();
+		CharacterStats enemyStats = enemy.GetComponent<CharacterStats>();
+		// Both flags are cleared so that only this hit can stun the enemy.
+		enemy.stunned = false;
+		enemy.blocking = false;
+		float hp = enemyStats.HP_ratio;
+		player.AttackHit();
+		Assert.Equal(lands, enemyStats.HP_ratio < hp);
+		Assert.Equal(lands, enemy.stunned);
 	}
 
 	[Fact]
@@ -135,20 +178,45 @@
 		Assert.False(player.blasting);
 	}
 
-	[Fact]
-	public void ATeleportCostsEnergyAndLandsOnTheTargetsOtherSide () {
-		Play.Boot();
-		CharacterActions player = Fight.Duel();
+	/// <summary>
+	/// A primary blast finds the enemy on either side of the player and lowers its HP once the
+	/// enemy's energy attack clears.
+	/// </summary>
+	[Theory]
+	[InlineData(Fight.Near)]
+	[InlineData(-Fight.Near)]
+	public void ABlastHitsTheTargetOnEitherSide (float offset) {
+		Play.Boot();
+		CharacterActions player = Fight.Duel(offset);
+		EnemyAI enemy = Play.Enemy.GetComponent<EnemyAI>();
+		CharacterStats enemyStats = enemy.GetComponent<CharacterStats>();
+		player.GetComponent<CharacterStats>().curEnergy = 100f;
+		float hp = enemyStats.HP_ratio;
+		player.TriggerBlast(player.PrimaryBlast);
+		Assert.True(Play.Until(() => enemy.enemyEnergyAttack != null, frames: 30));
+		Assert.True(Play.Until(() => enemy.enemyEnergyAttack == null, frames: 30));
+		Assert.True(enemyStats.HP_ratio < hp);
+	}
+
+	[Theory]
+	[InlineData(Fight.Near)]
+	[InlineData(-Fight.Near)]
+	public void ATeleportCostsEnergyAndLandsOnTheTargetsOtherSide (float offset) {
+		Play.Boot();
+		CharacterActions player = Fight.Duel(offset);
 		CharacterStats stats = player.GetComponent<CharacterStats>();
-		// The teleport takes 50 to 40, a cost of 10, clears the stun and lands past the enemy's x;
-		// with 5 energy, neither energy nor position changes.
+		// The teleport takes 50 to 40, a cost of 10, clears the stun and lands past the enemy's x
+		// on the side away from the player's start: right of it when the enemy stood to the
+		// right, left of it when the enemy stood to the left; with 5 energy, neither energy nor
+		// position changes.
 		stats.curEnergy = 50f;
 		player.TriggerStun(1f);
 		player.TriggerTeleport();
 		Play.Frames(1);
 		Assert.Equal(40f, stats.curEnergy);
 		Assert.False(player.stunned);
-		Assert.True(player.transform.position.x > Play.Enemy.transform.position.x);
+		float side = player.transform.position.x - Play.Enemy.transform.position.x;
+		Assert.True(offset > 0f ? side > 0f : side < 0f);
 
 		stats.curEnergy = 5f;
 		Vector3 before = player.transform.position;
